Make the tests that connect an area through conectToData wait for it reliably. The missing-export case starts the import without the WinForms synchronization context that the normal import sets up, so its progress reports may arrive on another thread. In both cases, an import still running after 30 seconds is not reported as such; the test only fails later on some unrelated value. A failure during the normal import also leaves its form open and the context switched for whatever runs next. Both cases should behave alike, name a timeout plainly and clean up after themselves.

There are two places that start a real import and wait for it. ImportedArea builds a form with a StatusStrip, puts a progress bar and label on it, switches the thread to a WindowsFormsSynchronizationContext, calls conectToData, expects "-1" and pumps messages until bar.Visible turns false or 30 seconds pass. The missing-export case, for area 804959 and an empty folder, repeats most of that by hand, but not all of it. The two copies have drifted apart, and the differences are where the trouble sits.

The most important difference is the context. ImportedArea says in its own comment that the worker reports to this thread's message loop, and it installs the WinForms context just before the call so that this holds. The missing-export case calls conectToData under whatever context the test thread has at that moment. ImportedArea has by then put the earlier context back, so nothing in this case makes it a WinForms one.

If that context is the test runner's own, which is probably so, the progress reports are run on a pool thread. They would then touch the bar and label of a form that belongs to the test thread, while the loop on the test thread reads bar.Visible. Application.DoEvents does nothing useful there, because the reports are not in its queue. Such a test can pass for a long time and then fail through a cross-thread access or an odd ordering, without anything in the module having changed.

The second weakness is the end of the wait. The loop condition is bar.Visible && DateTime.Now < until, so it stops for two quite different reasons, and neither place asks which one applied. Take an import that needs 40 seconds. ImportedArea leaves the loop at 30 with bar.Visible still true and goes straight on to compare lbl.Text with the "Databáza ISKN pripojená" text. The failure then shows two different strings and says nothing about time, so the reader starts looking for a wrong label.

The missing-export case is worse in the same situation. It closes the host and checks that ep.cisKu equals Cku, which can hold simply because the worker has not got anywhere yet. Only the "neexistuje" check after it would fail, and it would look as if the module had forgotten to record the missing file. The claim that the module stays on the imported area is worth something only once the work is known to be over.

The third weakness is cleanup. In ImportedArea the context is restored after the loop and the form is closed after the last assertion, both only when everything in between succeeds. If conectToData returns something other than "-1", the exception skips both. The next test on that thread then starts with a foreign context and with a stray form still open, so one failure can colour the next.

I could patch the second copy by adding the context switch and put a timeout check into both. That would be smaller, but it keeps two versions of a delicate sequence that have already diverged once. I prefer one private helper, Connect, which takes the entry point, the code, the area number and the folder, and owns the bar, label and form. The callers still work out the code themselves, exactly as they do now, so that part of each case stays where it is.

Inside Connect the order matters. The form has to be shown before the call, because a ToolStripItem reports Visible as false while its owner is hidden, and the loop would end at once. For the same reason the check that the bar has disappeared has to come before the form is closed, since closing would hide the bar and make a timeout look like success. The label text is also read before closing, and Connect returns it as a plain string, so nobody has to ask a disposed label for its text.

With this in place the 40-second import fails on Assert.False with a message saying that conectToData is still running after 30 seconds, followed by the label's last text. A normal import leaves the loop with bar.Visible false, Connect returns the label text, and ImportedArea compares it with the same expected string as before. For 804959 and the empty folder, the reports are now posted to the test thread and run inside DoEvents, and cisKu and ErrorIskn are read only after the bar is gone.

The restore and the close move into a finally block, so they happen on success, on a wrong return value and on a timeout alike. One cost remains: after a timeout the worker may still post a report to a bar whose form is closed. I accept that, because the run has already failed with a clear message by then, and leaving the form open would disturb later tests that look through the open forms. The 30-second limit itself stays, as I have no reason to think it is wrong.

ImportedArea keeps its signature and still returns the folder. Other test classes call it with a data folder of their own, and for them a successful import gives the same result as today. The missing-export test keeps its separate bar and label, because the refused call earlier in that test still passes them, but they no longer need to be placed on a form.

What the tests should pin down is that both imports really end, and Connect now asserts this for each of them along with the "-1" that each already expects. One thing still has to be checked by running it: that the module hides the bar when the export is missing too. The existing wait assumes so, but today it would merely sit out the 30 seconds if that were untrue, whereas the new check would bring it to light.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ISKN module's public entry points through clsEnterPoint, against an area imported
  * from the FPU lines in Fpu. ImportedArea copies CodebookKN.sdf into a folder, writes the export
- * there, runs conectToData and waits for its progress reports; each test then calls entry points
+ * there and imports it through Connect, which runs conectToData, waits for its progress reports
+ * and fails if they do not end within 30 seconds; each test then calls entry points
  * on that data. Every call passes a code from clsPodpora.chkPsw, built from the same values the
  * call receives, and the last test shows that other codes are refused. The tests share the data
  * folder, the DataDirectory setting and Settings.Default, so each one holds gate.
@@ -67,6 +68,46 @@
             "903002|1|2200|2|7|1|0|0|0||",
             "..KONTROLA 2" };
 
+        /// <summary>
+        /// Starts conectToData for type 1 and pumps messages until its work has ended. Returns the
+        /// label text as it stands after the last progress report.
+        /// </summary>
+        static string Connect(clsEnterPoint ep, int psw, int cku, string dir)
+        {
+            // The bar and label sit in a StatusStrip on a shown form because a ToolStripItem's
+            // Visible reads false while its owner is hidden, and the wait loop below relies on
+            // that flag.
+            var bar = new ToolStripProgressBar();
+            var lbl = new ToolStripStatusLabel();
+            var host = new Form();
+            var strip = new StatusStrip();
+            strip.Items.AddRange(new ToolStripItem[] { bar, lbl });
+            host.Controls.Add(strip);
+            host.Show();
+            var before = System.Threading.SynchronizationContext.Current;
+            try
+            {
+                // the worker reports to this thread's message loop, as it does to the program's
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                // "-1" comes back while the work goes on. The loop pumps messages so the posted
+                // progress reports run, treats the bar turning invisible as the end, and gives up
+                // after 30 seconds.
+                Assert.Equal("-1", ep.conectToData(psw, cku, dir, 1, bar, lbl));
+                var until = DateTime.Now.AddSeconds(30);
+                while (bar.Visible && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                // Checked before the host closes, since closing it would hide the bar as well.
+                Assert.False(bar.Visible, "conectToData is still running after 30 seconds: " + lbl.Text);
+                return lbl.Text;
+            }
+            finally
+            {
+                // Also after a failure, so later code on this test thread inherits neither the
+                // WinForms context nor an open form.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(before);
+                host.Close();
+            }
+        }
+
         /// <summary>A fresh data folder with the shipped ISKN database and an area's FPU export, imported through conectToData.</summary>
         internal static string ImportedArea(string dataDir = null)
         {
@@ -90,36 +131,14 @@
             BRADARIX.Properties.Settings.Default.CisloKU = 0;
             BRADARIX.Properties.Settings.Default.Save();
 
-            // The bar and label sit in a StatusStrip on a shown form because a ToolStripItem's
-            // Visible reads false while its owner is hidden, and the wait loop below relies on
-            // that flag.
             var ep = new clsEnterPoint();
-            var bar = new ToolStripProgressBar();
-            var lbl = new ToolStripStatusLabel();
-            var host = new Form();
-            var strip = new StatusStrip();
-            strip.Items.AddRange(new ToolStripItem[] { bar, lbl });
-            host.Controls.Add(strip);
-            host.Show();
             // The code comes from Cku + dir + "1", the same area, folder and type that
             // conectToData receives next.
             int psw = int.Parse(clsPodpora.chkPsw(Cku + dir + "1"));
-            // the worker reports to this thread's message loop, as it does to the program's
-            var before = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            // "-1" comes back while the work goes on. The loop pumps messages so the posted
-            // progress reports run, treats the bar turning invisible as the end, and gives up
-            // after 30 seconds.
-            Assert.Equal("-1", ep.conectToData(psw, Cku, dir, 1, bar, lbl));
-            var until = DateTime.Now.AddSeconds(30);
-            while (bar.Visible && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            // Restores the previous context so later code on this test thread does not inherit the
-            // WinForms one.
-            System.Threading.SynchronizationContext.SetSynchronizationContext(before);
-            Assert.Equal("Databáza ISKN pripojená - Staré Mesto (" + Cku + ")", lbl.Text);   // after the last progress report
+            string state = Connect(ep, psw, Cku, dir);
+            Assert.Equal("Databáza ISKN pripojená - Staré Mesto (" + Cku + ")", state);   // after the last progress report
             Assert.Equal(Cku, BRADARIX.Properties.Settings.Default.CisloKU);
             Assert.Equal("", BRADARIX.Properties.Settings.Default.Errors);
-            host.Close();
             return dir;
         }
 
@@ -254,20 +273,11 @@
                     // Another area whose export is missing: the module stays on the imported one.
                     string empty = Path.Combine(dir, "prazdny");
                     Directory.CreateDirectory(empty);
-                    var host = new Form();
-                    var strip = new StatusStrip();
-                    // The same bar and label are now placed on a shown form so the wait below can
-                    // watch bar.Visible.
-                    strip.Items.AddRange(new ToolStripItem[] { bar, lbl });
-                    host.Controls.Add(strip);
-                    host.Show();
                     // The code is valid for area 804959 and the empty folder, so the call starts
                     // normally. Because no export file exists there, the area number stays Cku and
                     // ErrorIskn records the missing file.
-                    Assert.Equal("-1", ep.conectToData(Psw(804959 + empty + "1"), 804959, empty, 1, bar, lbl));
-                    var until = DateTime.Now.AddSeconds(30);
-                    while (bar.Visible && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                    host.Close();
+                    // Connect returns only once the work has ended, so the values below are final.
+                    Connect(ep, Psw(804959 + empty + "1"), 804959, empty);
                     Assert.Equal(Cku, ep.cisKu);
                     Assert.Contains("neexistuje", ep.ErrorIskn);
                 }
